The photo-list handoff to the whiteboard can leave PhotoTransportStateExecuter's status notices waiting forever, or release them too early. The TCP route reads Images.Count after raising its wait flag, so a list without Images throws, and that flag is never lowered. Any failure while serializing or sending has the same effect. When two messages overlap on one route, the first to finish lowers the shared flag while the other is still waiting. The readiness wait also sleeps its thread. Each route's flag should stay raised exactly while any of its lists is still pending. Failures should be logged and should not leave a flag stuck.

Today both routes follow the same pattern. After the logged-out check they set a GlobalProperty flag to true: IsWaitAppTransport for MQ and IsWaitAppTcpTransport for TCP. They await IsMateOpened, poll IsWhritBoardLoad and IsModuleLoad with Thread.Sleep(100), send the serialized message through PipeInterfaces, and finally set the flag back to false. The file header says PhotoTransportStateExecuter spins on those same flags, so the flag is the only thing keeping per-picture notices behind the list. Whatever leaves the flag in the wrong state breaks that ordering.

There are three ways it goes wrong. First, the flag is a plain boolean that every message overwrites. Second, nothing protects the final reset from exceptions. Third, the readiness loop blocks whichever thread the async continuation resumes on.

The TCP route shows the exception problem most clearly. It sets IsWaitAppTcpTransport to true and then logs appTransportPicMsgs.Images.Count with no null check, unlike the MQ route, which guards with msgObj.Images == null ? 0. Suppose a TCP body deserializes to an object whose Images is null. The log line throws a NullReferenceException, and the method is async void, so the exception escapes to whatever context it ran on. The line that lowers the flag is never reached. From then on, every TCP status notice waits on a flag nobody will clear. JsonConvert.SerializeObject or SendMateActionInfo throwing on either route leaves the same stuck state.

The overlap problem needs two messages on the same route. Say MQ message B with two images arrives while the whiteboard is still loading. B raises IsWaitAppTransport and sits in the load loop. Then MQ message A arrives with an empty image list. A raises the flag (already true), skips the whiteboard because Count is 0, and lowers the flag. B is still waiting, yet PhotoTransportStateExecuter now sees false and pushes B's status notices into the pipe before B's list is sent. That is the ordering the header promises not to break.

One boolean cannot express "some message on this route is still pending", so each route needs a count of pending messages. Entering the route increments the count and raises the flag. Leaving decrements it, and the flag is lowered only when the count reaches zero. With the counts in place, the example above runs differently. B makes the count 1 and A makes it 2. A finishes and brings it back to 1, with the flag still true. B later sends its list and drops the count to 0, and only then does the flag go false. I keep a separate count per route because the two routes already use separate flags, and the TCP flag should not wait on MQ traffic or the reverse.

The count and the flag must change together, so I use a lock rather than Interlocked. With Interlocked, one message could decrement to zero and a second could increment to one and set the flag true. The first would then set the flag false, leaving a pending message with the flag lowered. Holding one lock across both the count update and the flag write rules that out. The file already has an instance field called locker that nothing uses. I add a separate static lock with static counts instead. The flags live on GlobalProperty.Instance and are process-wide, so the counts that drive them should be too. This executer is probably created once through its Class(2008) registration, but static state stays correct even if it is created more than once. I leave locker as it is.

To keep the count balanced, the increment happens before a try and the decrement happens in its finally. That way every exit runs the decrement exactly once: an empty MQ list, a successful send, or an exception. I also add a catch that logs through log.Error. An async void method has no caller to observe its exception, and letting it reach the dispatcher or thread pool gains nothing now that the finally does the cleanup. Callers will not notice this: a send failure is logged instead of escaping from ExecuteMq's or Excute's background work.

The TCP log line gets the same null guard the MQ route already uses, so a null Images logs 0 instead of throwing. I deliberately keep the TCP route's habit of sending even an empty or image-less list. The doc comment above it promises exactly that, and the whiteboard may rely on receiving it. For the null-Images example, the TCP route now logs a count of 0, waits for the whiteboard, serializes the message and sends it with 0 as the second argument. It then drops its count and lowers IsWaitAppTcpTransport.

The readiness wait is identical in both routes, so I move it into one private async helper. The helper awaits IsMateOpened, logs "Open mate Failed" on false, and polls the two load flags. It awaits Task.Delay(100) between checks instead of calling Thread.Sleep(100). After the first await, the continuation runs on whatever context the caller had. If that is a dispatcher, the old loop would freeze it for as long as the whiteboard takes to load, and that wait has no limit. If there is no context, it still ties up a pool thread for each pending message. The delay keeps the same 100 ms cadence and the same log text, with no blocked thread.

I am not adding a timeout to that wait. Today a list waits however long the whiteboard takes, and dropping a user's photos after an arbitrary limit would be a real behaviour change that nobody has asked for. Because the wait no longer blocks a thread, an unbounded wait now costs only the pending count, which is what correctly holds the notices back. The 5 second window check inside IsMateOpened and TopmostWbWn stay unchanged.

Several comments have to follow. The file header currently says each route "blocks until" both load flags are true and then "lowers the flag". I rewrite it to say the wait no longer blocks a thread, and that a route's flag comes down only when its last pending message has finished, whether sent or failed. In the MQ route, the comment about a null or empty list "still lowered below" becomes a statement about releasing that message's pending count. The comment on the no-limit wait moves into the helper in amended form. The TCP comment on lowering the flag now says the release happens only when no other TCP message is pending. The comment about the MQ route passing 1 and the TCP route passing 0 stays true and stays.

Nothing visible to other files changes. ExecuteMq, Excute, InitEvent and ExecuteDoneEvent keep their signatures and bodies. The ClientID and TokenModel checks still come before any flag is touched, so a dropped message still never raises a flag. The pipe arguments and the serialized JSON are unchanged.

A test should pin down several cases. Two overlapping MQ messages, one empty and one with images, should leave IsWaitAppTransport true until the second one's SendMateActionInfo has been called. A TCP message with null Images should end with IsWaitAppTcpTransport false once the load flags are set. A SendMateActionInfo that throws should still leave the route's flag false afterwards. With the load flags held false, the pending count should stay at one and the flag should stay raised.

@@ -2,9 +2,11 @@
  * Forwards the phone's whole photo-list message to the whiteboard over the named pipe instead of
  * fetching the pictures itself. Both routes ignore messages while TokenModel is empty. Each route
  * raises a GlobalProperty wait flag, waits up to 5 seconds for the whiteboard window, and then
- * blocks until both IsWhritBoardLoad and IsModuleLoad are true. It then sends the serialized
- * message and lowers the flag. PhotoTransportStateExecuter spins on those same flags, so its
- * per-picture status notices reach the pipe only after the list message.
+ * waits, without blocking its thread, until both IsWhritBoardLoad and IsModuleLoad are true. It
+ * then sends the serialized message. A route's flag is lowered only when the last message still
+ * pending on that route has finished, whether it was sent or failed, so overlapping messages keep
+ * it raised. PhotoTransportStateExecuter spins on those same flags, so its per-picture status
+ * notices reach the pipe only after the list messages.
  */
 using Com.Zenvelin.AppInteraction.Entities.NetEntities.FromApp;
 using Com.Zenvelin.AppInteraction.Interaction.Net.Atttributes;
@@ -73,6 +75,14 @@
 
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Messages per route that have raised their wait flag and not yet finished. Shared like
+        /// the GlobalProperty flags they drive, and changed only together with them under the lock.
+        /// </summary>
+        private static readonly object pendingLocker = new object();
+        private static int pendingMqTransports;
+        private static int pendingTcpTransports;
+
        /// <summary>
        /// 白板是否被打开
        /// </summary>
@@ -147,6 +157,72 @@
             });
         }
 
+        /// <summary>
+        /// Counts one more pending message on the route and raises that route's wait flag.
+        /// </summary>
+        private void BeginTransport(bool byTcp)
+        {
+            lock (pendingLocker)
+            {
+                if (byTcp)
+                {
+                    pendingTcpTransports++;
+                    GlobalProperty.Instance.IsWaitAppTcpTransport = true;
+                }
+                else
+                {
+                    pendingMqTransports++;
+                    GlobalProperty.Instance.IsWaitAppTransport = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one pending message on the route; the wait flag is lowered only when none is
+        /// left.
+        /// </summary>
+        private void EndTransport(bool byTcp)
+        {
+            lock (pendingLocker)
+            {
+                if (byTcp)
+                {
+                    pendingTcpTransports = Math.Max(0, pendingTcpTransports - 1);
+                    if (pendingTcpTransports == 0)
+                    {
+                        GlobalProperty.Instance.IsWaitAppTcpTransport = false;
+                    }
+                }
+                else
+                {
+                    pendingMqTransports = Math.Max(0, pendingMqTransports - 1);
+                    if (pendingMqTransports == 0)
+                    {
+                        GlobalProperty.Instance.IsWaitAppTransport = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待白板窗口打开，并等待白板界面和白板管道加载成功
+        /// </summary>
+        private async Task WaitForMateLoadedAsync()
+        {
+            bool mateOpened = await IsMateOpened();
+            if (!mateOpened)
+            {
+                log.Debug("Open mate Failed");
+            }
+            // This wait has no time limit, but it yields its thread between the 100 ms checks
+            // instead of sleeping it, so the thread the continuation runs on is not held.
+            while (!GlobalProperty.Instance.IsWhritBoardLoad || !GlobalProperty.Instance.IsModuleLoad)
+            {
+                log.Debug("等待白板界面和白板管道加载成功,IsWhritBoardLoad." + GlobalProperty.Instance.IsWhritBoardLoad + " IsModuleLoad:" + GlobalProperty.Instance.IsModuleLoad);
+                await Task.Delay(100);
+            }
+        }
+
         #region MQ
 
         /// <summary>
@@ -164,30 +240,31 @@
             }
             // The flag is raised before any waiting, so PhotoTransportStateExecuter holds its MQ
             // notices from this point on.
-            GlobalProperty.Instance.IsWaitAppTransport = true;
-            log.Debug("收到Mq手机待传图数量：" + (msgObj.Images == null ? 0 : msgObj.Images.Count));
-            // A null or empty image list skips both the whiteboard and the pipe, but the flag is
-            // still lowered below.
-            if (msgObj.Images != null && msgObj.Images.Count > 0)
-            {
-                bool mateOpened = await IsMateOpened();
-                if (!mateOpened)
-                {
-                    log.Debug("Open mate Failed");
-                }
-                // This wait has no time limit and sleeps the thread it runs on in 100 ms steps.
-                // While either load flag stays false, IsWaitAppTransport stays set and the status
-                // notices keep waiting too.
-                while (!GlobalProperty.Instance.IsWhritBoardLoad || !GlobalProperty.Instance.IsModuleLoad)
-                {
-                    log.Debug("等待白板界面和白板管道加载成功,IsWhritBoardLoad." + GlobalProperty.Instance.IsWhritBoardLoad + " IsModuleLoad:" + GlobalProperty.Instance.IsModuleLoad);
-                    System.Threading.Thread.Sleep(100);
-                }
-                string str = JsonConvert.SerializeObject(msgObj);
-                // The MQ route passes 1 as the second argument where the TCP route below passes 0.
-                PipeInterfaces.Instances().SendMateActionInfo(str, 1, 0);
-            }
-            GlobalProperty.Instance.IsWaitAppTransport = false;
+            BeginTransport(false);
+            try
+            {
+                log.Debug("收到Mq手机待传图数量：" + (msgObj.Images == null ? 0 : msgObj.Images.Count));
+                // A null or empty image list skips both the whiteboard and the pipe, but this
+                // message's pending count is still released below.
+                if (msgObj.Images != null && msgObj.Images.Count > 0)
+                {
+                    // While either load flag stays false, IsWaitAppTransport stays set and the
+                    // status notices keep waiting too.
+                    await WaitForMateLoadedAsync();
+                    string str = JsonConvert.SerializeObject(msgObj);
+                    // The MQ route passes 1 as the second argument where the TCP route below passes 0.
+                    PipeInterfaces.Instances().SendMateActionInfo(str, 1, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Mq手机传图转发白板失败", ex);
+            }
+            finally
+            {
+                // IsWaitAppTransport is lowered only when no other MQ message is still pending.
+                EndTransport(false);
+            }
         }
 
         #endregion
@@ -205,23 +282,24 @@
                 log.Debug("已退出登录，不处理接收的消息");
                 return;
             }
-            GlobalProperty.Instance.IsWaitAppTcpTransport = true;
-            log.Debug("收到Tcp手机待传图数量：" + appTransportPicMsgs.Images.Count);
-            bool mateOpened = await IsMateOpened();
-            if (!mateOpened)
-            {
-                log.Debug("Open mate Failed");
-            }
-            while (!GlobalProperty.Instance.IsWhritBoardLoad || !GlobalProperty.Instance.IsModuleLoad)
-            {
-                log.Debug("等待白板界面和白板管道加载成功,IsWhritBoardLoad." + GlobalProperty.Instance.IsWhritBoardLoad + " IsModuleLoad:" + GlobalProperty.Instance.IsModuleLoad);
-                System.Threading.Thread.Sleep(100);
-            }
-            string str = JsonConvert.SerializeObject(appTransportPicMsgs);
-            PipeInterfaces.Instances().SendMateActionInfo(str, 0, 0);
-            // Lowering the flag releases PhotoTransportStateExecuter's TCP notices that were
-            // waiting on it.
-            GlobalProperty.Instance.IsWaitAppTcpTransport = false;
+            BeginTransport(true);
+            try
+            {
+                log.Debug("收到Tcp手机待传图数量：" + (appTransportPicMsgs.Images == null ? 0 : appTransportPicMsgs.Images.Count));
+                await WaitForMateLoadedAsync();
+                string str = JsonConvert.SerializeObject(appTransportPicMsgs);
+                PipeInterfaces.Instances().SendMateActionInfo(str, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Tcp手机传图转发白板失败", ex);
+            }
+            finally
+            {
+                // Once no other TCP message is pending, lowering the flag releases
+                // PhotoTransportStateExecuter's TCP notices that were waiting on it.
+                EndTransport(true);
+            }
         }
 
         #endregion
